The dotted connector lines in the tree grid go wrong when some records in view have no data record presenter. If the first or last record in view is such a record, lines from the previous scroll position stay on the canvas, new ones are drawn over them, and the main trunk is missing. Children whose parent has been scrolled away lose their vertical line. After every view change, only lines for the current view should be present. The trunk should span the data records that can be located, and children of a scrolled-away parent should stay connected, with their line coming in from the top edge.

The redraw depends on an assumption that does not always hold: that the first and last records in view each have a DataRecordPresenter. ViewChanged does not clear the canvas itself. Its comment says ShowFirstVerticalLine does that, which is why the order of the drawing steps matters. Inside ShowFirstVerticalLine the clearing happens in two places: after the trunk's end points are computed, and in the else branch for an empty view.

Between those two lies a gap. If the view is not empty but RecordPresenter.FromRecord gives null or another kind of presenter for the first or the last record, the inner condition fails and the else branch does not apply either. Nothing is cleared, and the other two steps still run and add their paths. Suppose the previous view left 12 paths and the new one yields 5 inner and horizontal lines, with a first record that lacks a data presenter. The canvas then holds 17 paths, 12 of them at positions that no longer mean anything, and each further view change of that sort adds more.

The fix for the stale lines is to stop tying the clearing to a successful trunk. I clear the canvas once at the start of ViewChanged, before any step looks at records, and drop both clears from ShowFirstVerticalLine. I could instead add a third clear for the missing branch, but that keeps the hidden ordering rule and leaves the next early exit free to break it again. With one unconditional clear the comment about order is no longer true, so it has to be reworded.

Clearing alone would still leave such a view without a trunk. The trunk only needs two presenters it can measure, and they need not belong to the very first and very last record. So I take the presenters of all records in view, keep those that are DataRecordPresenter, and use the first and last of what remains. With a presenterless record followed by three ordinary ones, the present lines draw no trunk, while the new ones draw it from the first to the third ordinary record. When both ends have data presenters, the same two are chosen as today, so the trunk does not move.

The inner vertical lines have the same weakness at their lower end. Each group takes record.LastOrDefault() and gives up if that one record lacks a data presenter, even when its siblings have one. The same filtering solves it, so a small private helper that turns a sequence of records into their data presenters serves both places. OfType fits here because it discards null along with presenters of other kinds, and it keeps the order of the records.

The upper end is a different case. The line starts at the parent's presenter, and a parent scrolled off the top probably has none, so the whole group loses its vertical line although its children are on screen. The child's position is enough to work out where the line belongs. The trunk code moves nested points left by NestingDepth / 2 * 17, and its division by two suggests that a child sits two depths below its parent, which makes one visible level 17 px. The parent's line is therefore at the child's point minus 17, starting at Y = 0.

As an example, take a last child whose left edge is at x = 34 on the canvas, whose top is at 60 and whose height is 20. Its point is (43.5, 70). With no presenter for the parent, the present lines draw nothing for that group. The new lines start at (26.5, 0) and, because X is copied from the start point, end at (26.5, 70). If the parent does have a presenter, its own translated point is still used, so that line stays where it is.

I do not want to treat every missing parent presenter as scrolled away. A parent that is among the records in view but has no data presenter sits somewhere on screen, and a line from the top edge would run past unrelated records above it. For that case I keep today's behaviour and skip the group. That is why the records in view are held in a local variable: the grouping and the membership check then look at the same set.

For a top-level parent that is out of view, the new line can lie on top of the trunk, since both are placed at 9.5 within a top-level record. That probably happens already when such a parent is visible, so I see no reason to suppress it. The gain is at deeper levels, where the trunk does not cover the parent's column.

A test should pin down four things: the path count does not grow when a view whose first record has no data presenter follows a normal one; the trunk then spans the remaining data presenters; a group with an out-of-view parent gets a line from Y = 0 at the child's point minus 17; and an empty view leaves an empty canvas. The 17 px step relies on the grid's default indentation, so it still has to be checked against a grid with three visible levels.

@@ -6,6 +6,7 @@
  * follow the current layout. The group-by area is turned off at initialization.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -70,8 +71,9 @@
 
         private void ViewChanged()
         {
-            // Order matters: ShowFirstVerticalLine clears the canvas, so it must run before the
-            // two other drawing steps, or their lines would be erased.
+            // The canvas is cleared once up front, whatever the drawing steps find in view, so no
+            // line of the previous view can stay behind.
+            _container.Children.Clear();
             SetAbstände();
             ShowFirstVerticalLine();
             ShowInnerVerticalLines();
@@ -155,24 +157,37 @@
         {
             // Grouping by parent gives one vertical line per parent that has visible children.
             // Top-level records, whose key is null, are skipped.
-            var groups = GetRecordsInView(true).GroupBy(r => r.ParentDataRecord);
+            var recordsInView = GetRecordsInView(true);
+            var groups = recordsInView.GroupBy(r => r.ParentDataRecord);
             foreach (var record in groups)
             {
                 if (record.Key != null)
                 {
-                    if (RecordPresenter.FromRecord(record.Key) is DataRecordPresenter key &&
-                        RecordPresenter.FromRecord(record.LastOrDefault()) is DataRecordPresenter lastChild)
-                    {
-                        var pointA = key.TranslatePoint(
-                            new Point(9.5, key.ActualHeight / 2),
-                            _container);
+                    if (GetDataRecordPresenters(record).LastOrDefault() is DataRecordPresenter lastChild)
+                    {
                         var pointB = lastChild.TranslatePoint(
                             new Point(9.5, lastChild.ActualHeight / 2),
                             _container);
 
-                        // Copying X from the parent point makes the line exactly vertical, from
-                        // the parent's center down to its last visible child's center at the
-                        // parent's x + 9.5.
+                        // Without a presenter for the parent, the line comes in from the top edge,
+                        // one nesting level (17 px) to the left of the child.
+                        var pointA = new Point(pointB.X - 17, 0);
+                        if (RecordPresenter.FromRecord(record.Key) is DataRecordPresenter key)
+                        {
+                            pointA = key.TranslatePoint(
+                                new Point(9.5, key.ActualHeight / 2),
+                                _container);
+                        }
+                        else if (recordsInView.Contains(record.Key))
+                        {
+                            // The parent is in view but cannot be located, so a line from the top
+                            // edge would run past unrelated records.
+                            continue;
+                        }
+
+                        // Copying X from the start point makes the line exactly vertical, from
+                        // the parent's center or the top edge down to the center of the last
+                        // visible child, at the parent's x + 9.5.
                         pointB.X = pointA.X;
                         var path = new System.Windows.Shapes.Path { Style = _style };
                         var geometry = new LineGeometry(pointA, pointB);
@@ -185,13 +200,14 @@
 
         private void ShowFirstVerticalLine()
         {
-            // Draws the main trunk from the first to the last visible record at x = 9.5. If
-            // nothing is in view, the canvas is just cleared.
-            var first = GetRecordsInView(true).FirstOrDefault();
-            if (first != null)
-            {
-                if (RecordPresenter.FromRecord(first) is DataRecordPresenter firstPresenter &&
-                    RecordPresenter.FromRecord(GetRecordsInView(true).LastOrDefault()) is DataRecordPresenter lastPresenter)
+            // Draws the main trunk at x = 9.5 from the first to the last visible record that has a
+            // data record presenter. Records without one are passed over.
+            var recordsInView = GetRecordsInView(true);
+            if (recordsInView.Any())
+            {
+                var presenters = GetDataRecordPresenters(recordsInView).ToList();
+                if (presenters.FirstOrDefault() is DataRecordPresenter firstPresenter &&
+                    presenters.LastOrDefault() is DataRecordPresenter lastPresenter)
                 {
                     var pointA = firstPresenter.TranslatePoint(
                         new Point(9.5, firstPresenter.ActualHeight / 2),
@@ -215,9 +231,6 @@
                                    lastPresenter.Record.NestingDepth / 2 * 17;
                     }
 
-                    // Clearing here removes all lines from the previous view before anything new
-                    // is drawn.
-                    _container.Children.Clear();
                     var path = new System.Windows.Shapes.Path();
                     path.Style = _style;
                     var geometry = new LineGeometry(pointA, pointB);
@@ -225,10 +238,15 @@
                     _container.Children.Add(path);
                 }
             }
-            else
-            {
-                _container.Children.Clear();
-            }
+        }
+
+        /// <summary>
+        /// Returns the data record presenters of the given records, in the same order. Records
+        /// without a presenter, or with one of another kind, are left out.
+        /// </summary>
+        private static IEnumerable<DataRecordPresenter> GetDataRecordPresenters(IEnumerable<Record> records)
+        {
+            return records.Select(r => RecordPresenter.FromRecord(r)).OfType<DataRecordPresenter>();
         }
 
         protected override void OnInitialized(EventArgs e)
